The recycle confirmation dialog names every selected item on its own line, so choosing several copies of one item repeats the same name and the player has to count lines to know how many will be given up. Each distinct item should appear once, in the order first selected, with its quantity shown when there is more than one. Items selected once should read as they do now, and what is sent for recycling must not change.

Init walks m_SelectItems and, for each bag whose itemNo and itemUniqueNo are both positive, looks up the item and appends its jpName and a newline to m_DescPanel.DescText. Nothing relates one bag to another, so bags that differ only in itemUniqueNo yield identical lines. This is the last look before items are consumed, and the quantity of each is exactly what the player wants to check there. A run of equal names makes that harder than it should be, and copies separated by other items are easier still to miscount.

I want to gather the valid bags by itemNo first and write the text afterwards. A list holding the first bag of each kind, with a parallel list of counts, keeps the order of first appearance explicit; I would rather not lean on a dictionary's enumeration order for something the player reads. FindIndex on that list is a linear search, which is probably fine for a hand-picked selection. Collapsing only neighbouring duplicates would be shorter, but it would fail as soon as another item sits between two copies. Grouping by displayed name is also tempting, but two different items could share a name, and merging those would mislead the player.

Take bags named Hat, Coat, Hat, where both hats have the same itemNo and all numbers are positive. Today the loop appends "Hat\nCoat\nHat\n". With grouping it appends "Hat x2\nCoat\n". A selection of one Hat and one Coat gives "Hat\nCoat\n" both before and after, because the quantity suffix is used only when the count is above one. The suffix is a plain ASCII x and a number, so it needs no new string table entry and probably no glyph the label font lacks.

The check on itemNo and itemUniqueNo has to stay ahead of the counting, so that a skipped bag neither gets a line nor inflates a quantity. If every bag is skipped, nothing is appended, as now. m_SelectItems itself must stay whole: every entry's unique number goes into the recycle request, so the grouping lives in local lists and never replaces the field. The count is of selected bags, not of any stack size a bag might carry; if stackable items can be chosen here, whether that is the right figure still has to be checked. The selection window opens this dialog through Create with a result callback, and neither that signature nor the callback is involved.

The comment above the loop promises one line per valid bag and has to be rewritten, and the summary on m_SelectItems should say that bags of the same item share a line. A test should pin down the Hat, Coat, Hat text including its order, the unchanged text for distinct items, a duplicate with itemUniqueNo 0 that is not counted, and m_SelectItems still holding all the entries it was given after Init.

@@ -30,9 +30,15 @@
 
     /// <summary>
     /// Bags passed in by the selection window. Every entry's unique number goes into the recycle
-    /// request, but only entries with positive numbers are named in the description.
+    /// request, but only entries with positive numbers are named in the description, where entries
+    /// of the same item share one line.
     /// </summary>
     InventoryListResponsePacket.Bag[] m_SelectItems;
+
+    /// <summary>
+    /// Added after an item name in the description when that item is selected more than once.
+    /// </summary>
+    const string ITEM_COUNT_FORMAT = " x{0}";
 
     /// <summary>
     /// Number of the item received from recycling, read from the RECYCLE_GAIN_ITEM_NO constant; it
@@ -88,15 +94,34 @@
         m_Result = result;
         m_SelectItems = in_select_item;
 
-        // Appends one name line per valid bag and skips entries whose itemNo or itemUniqueNo is 0
-        // or below. For example, three valid bags give three lines, each ending in a newline.
+        // Groups the valid bags by itemNo in the order they were first selected, and skips entries
+        // whose itemNo or itemUniqueNo is 0 or below. kinds holds the first bag of each item and
+        // counts holds the number of bags at the same index.
+        List<InventoryListResponsePacket.Bag> kinds = new List<InventoryListResponsePacket.Bag>();
+        List<int> counts = new List<int>();
         foreach (InventoryListResponsePacket.Bag item in m_SelectItems)
         {
             if (item.itemNo <= 0 ||
                 item.itemUniqueNo <= 0) { continue; }
 
-            ItemElement ele = GlobalResources.instance.itemData.find(item.itemNo);
-            m_DescPanel.DescText += ele.jpName + "\n";
+            int index = kinds.FindIndex(kind => kind.itemNo == item.itemNo);
+            if (index < 0)
+            {
+                kinds.Add(item);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        // Appends one name line per item, with the quantity only when it is more than one.
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            ItemElement ele = GlobalResources.instance.itemData.find(kinds[i].itemNo);
+            string countText = counts[i] > 1 ? string.Format(ITEM_COUNT_FORMAT, counts[i]) : "";
+            m_DescPanel.DescText += ele.jpName + countText + "\n";
         }
     }
 
